The date filter ranges do not match their labels: the last 7 and last 30 days each take in one day too many, and the crop year drops nearly all of its final second. Each range should cover exactly the whole days it names, so filtered results can be trusted.

The ranges in this dictionary run from midnight at the start to the end of a day. For "last7Days" the start is `today.AddDays(-7)` and the end is the last tick of today. Both end days count in full, so the range holds seven earlier dates plus today, which makes eight. "last30Days" has the same slip and holds thirty-one. The crop year has the opposite fault at its end: it stops at 23:59:59 exactly, while the two rolling ranges run to the last tick of the day.

Take 15 March 2024 as today. At present the seven-day range starts on 8 March at 00:00 and the thirty-day range on 14 February. With the new lines they start on 9 March and 15 February, and both still end on the last tick of 15 March. For crop year 2024, a record stamped 31 December at 23:59:59.5 falls after the present end, but before the new end of 23:59:59.9999999.

I could just write -6 and -29 in place, but then the numbers no longer match the labels, and that mismatch invites the same mistake again. A small private helper that takes the number of days keeps 7 and 30 readable and does the subtraction once. A second helper gives the end of a day, so the crop year and the rolling ranges share one rule. It adds one tick less than a day instead of stepping to the next midnight and back, because that step would overflow for 31 December 9999, a year the present crop year line accepts. I pass `today` in, so both rolling ranges rest on the same date even if midnight passes during the call.

The keys, their order and the "all" entry stay as they are. Callers will notice the later starts and the slightly later crop year end; any that compare both bounds inclusively, as they probably do, need no change. A test should pin down that the rolling ranges span exactly 7 and 30 dates including today, that the day before each start is outside, and that the crop year ends one tick before the next year.

@@ -342,11 +342,27 @@
             var today = DateTime.Today;
             return new Dictionary<string, Tuple<DateTime, DateTime>>
             {
-                { cropYear.ToString(), Tuple.Create(new DateTime(cropYear, 1, 1), new DateTime(cropYear, 12, 31, 23, 59, 59)) },
-                { "last7Days".CoreTranslate(), Tuple.Create(today.AddDays(-7), today.AddDays(1).AddTicks(-1)) },
-                { "last30Days".CoreTranslate(), Tuple.Create(today.AddDays(-30), today.AddDays(1).AddTicks(-1)) },
+                { cropYear.ToString(), Tuple.Create(new DateTime(cropYear, 1, 1), EndOfDay(new DateTime(cropYear, 12, 31))) },
+                { "last7Days".CoreTranslate(), LastDays(today, 7) },
+                { "last30Days".CoreTranslate(), LastDays(today, 30) },
                 { "all".CoreTranslate(), Tuple.Create(DateTime.MinValue, DateTime.MaxValue) }
             };
+        }
+
+        /// <summary>
+        /// The range of the given number of whole days, today being the last of them.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> LastDays(DateTime today, int days)
+        {
+            return Tuple.Create(today.AddDays(1 - days), EndOfDay(today));
+        }
+
+        /// <summary>
+        /// The last tick of a day, given its midnight.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         static Constants()
